A set-type group join can be left half updated by a bad batch of source changes. If the batch removes or edits an outer row the view does not hold, or adds one it already holds, the fault only surfaces when that change's turn comes. Earlier changes have been applied by then and later ones are lost.

Such a batch should be refused before anything in it is applied, with the same exception types as today. If several changes are at fault, any one may be reported. Adding an outer row twice, including during a rebuild, should fail with a message that says so.

GroupJoinSetView keeps its group rows in _rows, a dictionary keyed by the outer ViewRow, and ProcessLogs brings that dictionary up to date from two change maps. The comment on ProcessLogs gives the order: every removal is handled before any edit, and every edit before any addition. That order is sound, but it means that a change which cannot be applied is found only when its own phase reaches it, after earlier phases have already altered the view.

Two kinds of outer change are impossible. The first is a removal or an edit of a row that _rows does not contain. GetRow detects that: its TryGetValue fails and it throws ExceptionBuilder.ItemIsNotAdded. The second is an addition of a row that _rows already contains. Nothing looks for that explicitly; ProcessOuterAdded builds a new group row with CreateRow and then relies on Dictionary.Add to throw, as its comment admits.

Take a view whose _rows holds outer rows A and B, and a batch in which A is a Remove and an unknown row X is a Modify. Under the present code the removal phase comes first, so A leaves the dictionary, and listeners have probably been told about it. The edit phase then reaches X, the lookup fails and ItemIsNotAdded is thrown. The view now holds only B, and any additions in the same batch never happen. With a check up front, the same batch throws the same ItemIsNotAdded exception for X while _rows still holds both A and B.

The addition case goes wrong in the same way. With A and B held again, a batch that removes B and adds A drops B, builds a second group row for A, and then fails in _rows.Add with an ArgumentException about a duplicate key. The view ends up with A alone. The message speaks of a dictionary key, which tells whoever reads it nothing about joins or outer rows. After the change the count stays at two, no second group row is built, and the message says that the outer row has already been added to this group join view.

The cure is to compare the whole outer map with _rows before the first phase runs. CheckOuterChanges walks the map once: an Add must name a row that is absent, and a Remove, Modify or Replace must name a row that is present. For the second half I reuse GetRow and ignore its result, because it already carries the right exception and a second wording of the same fault would help nobody. A change of any other type passes through the check untouched, since I have no rule for it and do not want to start refusing it.

The important question is whether this could refuse a batch that works today. A change map should have one entry per row, so a row marked Add is not also marked Remove in the same map. Removals only shrink the set of known rows, and additions come last. A row that is unknown at the start is therefore still unknown when its removal or edit is due, and a row that is known at the start and marked Add is still known when the additions run. Every batch the check turns away would have failed later anyway. The one way round that argument would be a listener feeding changes back into the view in the middle of a batch, which I consider unlikely and which still has to be checked.

I considered undoing the applied changes when a later one fails. That would mean remembering removed rows, restoring the key map and somehow retracting notifications that have already gone out, which is not really possible. I also considered skipping impossible changes silently. That would hide a source and a view that disagree about which rows exist, and the present code rightly treats that as an error. Checking first needs one extra walk over the outer map with one dictionary lookup per entry, which is small beside the work of applying the changes.

For the repeated addition I keep ArgumentException, because that is what Dictionary.Add throws and a handler written for it should go on working. Only the text differs. The not-added message comes from ExceptionBuilder, and a shared home for the new text might be tidier, but it is used only in this class, so I keep it here as a plain string. The Dictionary.Add call in ProcessOuterAdded stays as it is and remains a backstop.

AddRowDuringRebuild has the same weakness in its message, since it also puts rows into _rows with a bare Add. I call CheckNotAdded there as well, so a source that yields the same outer row twice gets the clear text. I do not try to make the rebuild all or nothing: its rows arrive one at a time, so there is no complete batch to inspect beforehand, and the failure still happens at the second occurrence.

The inner side stays outside this. _rows is keyed by outer rows only, so it offers nothing to hold an inner change against, and an inner change that fails can still stop a batch partway. The promise is limited to faults in the outer map, and the comments should say exactly that. When outerChanges is null the check is skipped, just as the phases skip a null map.

One visible difference is which fault gets reported when a batch has several. Today a bad removal always surfaces before a bad addition because of the phases; afterwards the first bad entry in map order wins. I accept that, because the batch is refused either way and no caller should depend on the ranking. The code in View.cs that constructs a GroupJoinSetView is unaffected, as the constructor and its arguments do not change.

Tests should pin down the two batches above, asserting the exception type and also that the rows are the same as before and that no change was raised. A third should put the bad entry last in the map behind several valid ones, to show that position does not matter. A fourth should mix a valid removal, edit and addition and confirm that they still apply in the documented order. Finally, adding a row, removing it in a later batch and adding it again in a third must succeed, because the check looks at the rows held now and not at history.

@@ -4,8 +4,10 @@
  * joining the two source views on their row key selectors, and can also produce the same join as a
  * plain query over items. Each JoinRow keeps its pair, key and result, and when it is unpinned it
  * lets an owning set view emit a deferred Remove. GroupJoinSetView keeps one group row per outer
- * row in a dictionary and applies each batch of source changes in a fixed order: removals, then
- * edits, then additions, with outer changes before inner ones in each phase.
+ * row in a dictionary. It first checks the outer changes of a batch against that dictionary, so
+ * that a batch with an impossible outer change is refused before any of it is applied, and then
+ * applies the batch in a fixed order: removals, then edits, then additions, with outer changes
+ * before inner ones in each phase.
  */
 using C1.LiveLinq.Expressions;
 using C1.LiveLinq.Optimization.LogicalOperators;
@@ -144,7 +146,8 @@
     {
         /// <summary>
         /// One group row per outer row, keyed by the outer ViewRow; an outer row gets a row when
-        /// added even if no inner rows match its key.
+        /// added even if no inner rows match its key. CheckOuterChanges compares each batch with
+        /// these keys to find outer changes that cannot be applied.
         /// </summary>
         Dictionary<ViewRow<TOuter>, Row> _rows;
 
@@ -200,7 +203,8 @@
         #region Private Members
 
         /// <summary>
-        /// Throws if the outer row was never added to this view.
+        /// Throws if the outer row is not in this view, either because it was never added or
+        /// because it has been removed since.
         /// </summary>
         Row GetRow(ViewRow<TOuter> row)
         {
@@ -210,11 +214,52 @@
             return result;
         }
 
+        /// <summary>
+        /// The opposite of GetRow: throws if the outer row is already in this view.
+        /// </summary>
+        void CheckNotAdded(ViewRow<TOuter> row)
+        {
+            // Dictionary.Add throws ArgumentException for a repeated key as well, so the exception
+            // type is the same whichever of the two finds the row.
+            if (_rows.ContainsKey(row))
+                throw new System.ArgumentException(
+                    "The outer row has already been added to this group join view.");
+        }
+
+        /// <summary>
+        /// Throws if any of the outer changes cannot be applied to the rows held now: an added row
+        /// must be absent, and a removed, modified or replaced row must be present. Nothing is
+        /// changed here, so the view is intact if this throws.
+        /// </summary>
+        /// <remarks>
+        /// Comparing with the rows held before the batch is enough. Each outer row has one entry in
+        /// the map, and additions are applied last, so no change in a batch can make another
+        /// change of the same batch possible.
+        /// </remarks>
+        void CheckOuterChanges(ChangeMap<TOuter> outerChanges)
+        {
+            foreach (var mapEntry in outerChanges)
+            {
+                var type = mapEntry.Value.Type;
+                if (type == RowChangeType.Add)
+                    CheckNotAdded(mapEntry.Key);
+                else if (type == RowChangeType.Remove ||
+                    type == RowChangeType.Modify ||
+                    type == RowChangeType.Replace)
+                {
+                    // Only the lookup matters here, the row itself is fetched again when the
+                    // change is applied.
+                    GetRow(mapEntry.Key);
+                }
+            }
+        }
+
         void ProcessOuterAdded(ViewRow<TOuter> outRow)
         {
             Row newRow = CreateRow(outRow);
 
-            // Dictionary.Add throws if the same outer row is added twice.
+            // CheckOuterChanges has already refused a batch that adds an outer row held here;
+            // Dictionary.Add would still throw if one got this far.
             _rows.Add(outRow, newRow);
             AddRowToMap(newRow);
 
@@ -244,11 +289,16 @@
         /// <summary>
         /// Each change map is walked up to three times, once per phase, so every removal is handled
         /// before any edit and every edit before any addition; either map may be null and is then
-        /// skipped.
+        /// skipped. Before the first phase the outer map is walked once more to check it, so a
+        /// batch with an impossible outer change throws while the view is still untouched. Inner
+        /// changes are not checked in advance.
         /// </summary>
         protected override void ProcessLogs(
             ChangeMap<TOuter> outerChanges, ChangeMap<TInner> innerChanges)
         {
+            if (outerChanges != null)
+                CheckOuterChanges(outerChanges);
+
             if (outerChanges != null)
                 foreach (var mapEntry in outerChanges)
                 {
@@ -306,10 +356,13 @@
 
         /// <summary>
         /// During a rebuild each group row is stored under its own outer row, keeping the same
-        /// one-row-per-outer-row mapping as ProcessOuterAdded.
+        /// one-row-per-outer-row mapping as ProcessOuterAdded. Throws if the source yields the same
+        /// outer row twice.
         /// </summary>
         protected override void AddRowDuringRebuild(Row entry)
         {
+            // Rows arrive one at a time here, so each is checked on its own.
+            CheckNotAdded(entry.Outer);
             _rows.Add(entry.Outer, entry);
         }
 
